ChangeTextCommand is harder to follow than its job warrants. Working out a name from the text is tangled up with making that name unique on the artboard. The constructor nests one condition inside another and switches between the inherited item and its own parameter. Execute and undo each restate the test for whether a rename belongs to the command, although a public property already answers it. Please simplify this so each rule is stated once and the naming rule can be read by itself. Names, text changes, undo order and public members must behave exactly as they do today.

This command does two jobs: it changes the text of an item, and the first time round it also names the item after that text. The text part is simple. The naming part is where the reading gets slow, because one small set of decisions is spread over the constructor, GetNewName, DoExecute and DoUndo, and each place phrases it a little differently.

The clearest repetition is the question of whether this command carries a rename. IsNameChanged already answers it as `_renameCommand != null`, yet DoExecute and DoUndo both write the null comparison out again. The three agree today, but nothing ties them together. If the meaning of carrying a rename ever shifts, someone has to find all three. Using the property in both methods leaves one definition, and the conditions then say what they mean instead of how the state is stored.

GetNewName has a different problem. It trims the text, cuts it at the first newline, shortens it to TextNameLength, and then asks the parent artboard's Names for a unique version. The first three steps are a pure function of a string, while the last depends on everything else on the artboard. Held together in one local that gets reassigned, they hide which value is the candidate and which is the final name. I want the string rule in its own static method that takes only the text, with GetNewName left to fetch the candidate and make it unique.

The constructor and GetNewName also mix `Item` and `item`. The constructor checks Item.WasRenamed and then passes `item` along, and GetNewName reads Item.Text but item.ParentArtboard. The base class receives `item` and presumably stores it as `Item`, so these should be the same object, but a reader has to stop and confirm it. While the command is being built, the parameter is the natural thing to use everywhere. After construction only the inherited property is available, so DoExecute and DoUndo keep using it.

For the constructor I prefer leaving early when the item was already renamed. The existing comment, that NewName stays null and no rename is prepared in that case, then sits directly above the branch it describes, and the remaining steps lose a level of nesting. A readonly field may stay unassigned on that path in a class, so `_renameCommand` is simply null, as now. NewName can also drop its private setter, since only the constructor assigns it; reading it from outside is unaffected.

I considered going further and folding the rename steps of DoExecute and DoUndo into one shared helper driven by a flag. I decided against it. The two methods are mirror images, not copies: execute sets the text first and then renames, while undo reverts the rename first and then restores the text. A helper would have to hide that order or take parameters to express it, and either is worse than two short, explicit blocks.

Concrete values show that the naming rule holds. With the text "Hello world again" the first line has 17 characters. Today that exceeds 12, so it is cut to "Hello world " and trimmed to "Hello world" before EnsureUniqueName sees it. In the new form the early return for short lines does not apply, and the same Substring and Trim give "Hello world". With "Twelve chars", exactly 12 characters, the present `>` test is false and the line passes untouched; the new `<=` test is true and returns the same line.

A few quieter cases need to survive as well. For empty text the candidate is empty and still goes through EnsureUniqueName, and the emptiness check still applies to what comes back, not to the candidate. I do not want to move that check earlier, because I would then be assuming how Names treats an empty string. A short first line such as "Notes " followed by a newline and more text is also not trimmed a second time today, since the second Trim belongs only to the shortened case, and that remains so. I also keep the candidate in a local so that the text is processed before the artboard is consulted, as it is now.

Callers should notice nothing. The tests build this command from a workspace, an item, the old text and the new text, and at least one of them asserts that IsNameChanged is false. The constructor signature and that property both stay as they are, so such code compiles and gets the same answers.

The behaviour worth pinning down is mostly at the edges: a first line of exactly 12 characters, a longer one whose cut lands on a space, text with several lines, empty text, and an item whose WasRenamed is already true, where NewName should be null. An execute followed by an undo should also leave WasRenamed false and the old text restored whenever a rename was prepared. None of these expectations differ before and after, which is the point of the work.

@@ -18,7 +18,7 @@
 		private const char NewLine = '\n';
 		private const int TextNameLength = 12;
 
-		public string NewName { get; private set; }
+		public string NewName { get; }
 		public bool IsNameChanged => _renameCommand != null;
 
 		private readonly string _oldText;
@@ -33,40 +33,49 @@
 
 			// NewName stays null and no rename is prepared when the item was renamed before this
 			// command was built.
-			if (!Item.WasRenamed)
+			if (item.WasRenamed)
 			{
-				NewName = GetNewName(item);
+				return;
+			}
 
-				if (!NewName.IsEmpty())
-				{
-					_renameCommand = new RenameItemCommand(workspace, item, NewName);
-				}
+			NewName = GetNewName(item);
+
+			if (!NewName.IsEmpty())
+			{
+				_renameCommand = new RenameItemCommand(workspace, item, NewName);
 			}
 		}
 
 		private string GetNewName(TextItem item)
 		{
-			// The name comes from the item's text when the command is built, trimmed and cut at
-			// the first newline.
-			var newName = Item.Text.Trim().SubstringUntil(NewLine);
+			// The candidate comes from the item's text at the time the command is built.
+			var candidate = GetNameCandidate(item.Text);
+
+			// The candidate is passed through the parent artboard's EnsureUniqueName, and the
+			// result becomes NewName.
+			return item.ParentArtboard.Names.EnsureUniqueName(candidate);
+		}
+
+		private static string GetNameCandidate(string text)
+		{
+			// The text is trimmed and cut at the first newline.
+			var firstLine = text.Trim().SubstringUntil(NewLine);
+
+			if (firstLine.Length <= TextNameLength)
+			{
+				return firstLine;
+			}
 
 			// A 17-character first line "Hello world again" is cut to "Hello world " and trimmed
 			// again to "Hello world".
-			if (newName.Length > TextNameLength)
-			{
-				newName = newName.Substring(0, TextNameLength).Trim();
-			}
-
-			// The candidate is passed through the parent artboard's EnsureUniqueName, and the
-			// result becomes NewName.
-			return item.ParentArtboard.Names.EnsureUniqueName(newName);
+			return firstLine.Substring(0, TextNameLength).Trim();
 		}
 
 		protected override void DoExecute()
 		{
 			SetText(_newText);
 
-			if (_renameCommand != null)
+			if (IsNameChanged)
 			{
 				_renameCommand.Execute();
 				// Setting WasRenamed makes ChangeTextCommands built later for this item skip
@@ -85,7 +94,7 @@
 		
 		protected override void DoUndo()
 		{
-			if (_renameCommand != null)
+			if (IsNameChanged)
 			{
 				_renameCommand.Undo();
 				Item.WasRenamed = false;
